Late-bound callers have to spell out every argument, even when the method they call declares default values for its last parameters. Leaving one out makes the call fail, both by name and by method number, although the same call is legal in C# or Visual Basic. Please let trailing optional arguments be omitted on both routes, with the declared defaults used in their place. A call that succeeds today must keep reaching the same member, property assignments must not start invoking methods, and leaving out a required argument must still be an error.

The class offers two ways into a method. InvokeMember takes a name, and its summary states that it looks for a method whose parameter count and convertibility fit the arguments. CallAsProc and CallAsFunc take a position in cachedMethodInfos and an array of arguments. Neither route makes any allowance for a parameter that declares a default value, so a caller has to know that value and repeat it.

The cause differs a little from place to place. In InvokeMember a short argument list simply does not match on count, so mi is still null when the invocation block is reached, and the name goes on to the property lookup. CallAsProc hands the unpacked array straight to mi.Invoke, and reflection rejects an array of the wrong length with a TargetParameterCountException. CallAsFunc loops up to pmis.Length, the number of parameters and not of arguments, so a short array probably runs out of elements before Invoke is even reached.

Take a method Print(string text, int copies = 1) and the argument list holding only "a". By name, there is one argument against two parameters, so no method fits, and unless a property happens to be called Print the call fails. By number through CallAsProc, Invoke receives an array of length one and throws. Under the new lines both routes build the array "a", 1 and invoke Print with it. With "a", 3 nothing is filled in, because the array already has as many elements as there are parameters.

Passing Type.Missing for the absent positions and letting reflection substitute the defaults would be the obvious shortcut. I prefer to put the real default values into the array, because InvokeMember and CallAsFunc both run the arguments through conversion before invoking, and a Missing marker would have to survive that. A boxed 1 for an int parameter is an ordinary value that those steps already deal with.

The filling belongs in one place, AppendDefaults, used by all three call paths, so that they cannot drift apart on what counts as omittable. It gives back the same array whenever there is nothing to fill or the filling is not allowed. That way a full call, a call with too many arguments and a call lacking a required argument all continue with exactly the array they use now, and fail or succeed as they do now.

What counts as omittable needs some care. IsOptional alone is too loose, because a parameter can carry the Optional attribute without any default, and then DefaultValue yields a marker such as Missing and not a usable value. CanOmitFrom therefore requires both the optional flag and a DefaultValue that is neither DBNull nor Missing. A declared default of null is accepted, since null is a legitimate value for a reference type. I avoid testing the HasDefault attribute, because decimal defaults are stored through a custom attribute and would be wrongly refused.

For calls by name the order matters most. The new search runs only when mi is still null after the exact match and after the set_Item handling of get_Item with two arguments. If a type has both Save(string) and Save(string, bool) with an optional second parameter, a call with one string still goes to the first. A two-argument get_Item that is really an indexed write also still finds set_Item first, even if some get_Item overload has a third, optional parameter.

There is one more way in which a name can succeed today: no method fits, and a property answers instead. Aliases make that less exotic than it sounds, because methods and properties have separate alias tables and the property comparison ignores case. So I ask FindProp for the name first and look at optional parameters only when it leaves -1. Extracting the property lookup from the later section would serve as well, but FindProp already exists on the class and avoids disturbing that section.

Assignments must stay out of this altogether. If a caller sets Title to a value on a type that has no such property but does have a method Title with an optional second parameter, quietly invoking the method would be a nasty surprise. The condition excludes SetProperty, PutDispProperty and PutRefDispProperty, so such a call carries on to the property lookup as before.

Several overloads can qualify once arguments may be missing. Taking the first one GetMember happens to return would make the outcome depend on declaration order. FindMethodWithDefaults picks the overload with the fewest parameters instead, which means the fewest values invented on the caller's behalf, and falls back to order only for a tie. With Print(string, int = 1) and Print(string, int = 1, bool = false), the argument "a" selects the two-parameter version. The supplied arguments still have to pass Convertion.CanConvert, so the test of what fits is no weaker for them.

CallAsFunc has a side effect to preserve. Its summary says it converts the arguments in the caller's own array, and reflection writes ref and out results into whichever array it is given. When defaults are filled in, that array is a longer copy, so after a successful call I copy the supplied positions back into the caller's array. The length of the caller's array does not change, and the defaults are not exposed in it. When no copy was made, the two references are equal and nothing is copied. CallAsProc already passes on whatever Unpack returns, so I leave its handling of such results alone.

A null argument array deserves a word, because the cast to object[] also gives null for an array of some other element type, such as int[]. Treating null as an empty list would then silently drop arguments the caller did supply. AppendDefaults returns null unchanged, so a method without parameters can still be invoked that way and one with parameters still fails. A caller who wants every default passes an empty object array.

No signature changes and the constructor is untouched, so the place in ReflectionAliases that builds a ProxyTypeInfo from a Type keeps working as it is. The numbering does not move either, since nothing is put into the cached arrays. The summaries of InvokeMember, CallAsProc and CallAsFunc do need rewording, because they describe how arguments are matched and where they are converted.

Tests should call Print with one argument by name, through CallAsProc and through CallAsFunc, and check that copies arrives as 1. They should also pin that an exact overload beats a longer one, that a same-named property still wins, that a put never reaches a method by way of defaults, and that leaving out a required argument still throws. A method with a ref first parameter and an optional second one, called through CallAsFunc with a one-element array, should show the written value in that array. A parameter marked optional without a default should be refused on every route.

@@ -156,7 +156,8 @@
 		/// <summary>
 		/// Resolution order: dispatch id to name, method alias to real name, then a method whose
 		/// parameter count and convertibility fit the arguments, then the get_Item fallback, and
-		/// only if no method fits, a public property matched case-insensitively.
+		/// only if no method fits, a public property matched case-insensitively. A call that fits
+		/// none of these may leave out trailing arguments whose parameters declare a default.
 		/// </summary>
 		public object InvokeMember(
 			string name, 
@@ -289,6 +290,21 @@
 					mi = type.GetMethod("set_Item", indexParametersTypes);
 				}
 		
+				// Omitted arguments are considered only after the exact matches have failed, never
+				// for an assignment and never when a property answers to the same name.
+				if(mi == null
+					&& (invokeAttr & (BindingFlags.SetProperty
+						| BindingFlags.PutDispProperty
+						| BindingFlags.PutRefDispProperty)) == 0)
+				{
+					int propNum = -1;
+					FindProp(name, ref propNum);
+					if(propNum == -1)
+						mi = FindMethodWithDefaults(members, methodArgs);
+					if(mi != null)
+						methodArgs = AppendDefaults(mi.GetParameters(), methodArgs);
+				}
+
 				if(mi != null)
 				{
 					ParameterInfo[] parameters = mi.GetParameters();
@@ -829,6 +845,75 @@
 			plMethods = this.cachedMethodInfos.Length;
 		}
 
+		/// <summary>
+		/// True when every parameter from firstOmitted on is optional and declares a default value.
+		/// </summary>
+		private static bool CanOmitFrom(ParameterInfo[] parameters, int firstOmitted)
+		{
+			for(int i = firstOmitted; i < parameters.Length; i++)
+			{
+				if(!parameters[i].IsOptional)
+					return false;
+
+				// These markers stand for "optional, but without a default value".
+				object defValue = parameters[i].DefaultValue;
+				if(defValue is DBNull || defValue is Missing)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a longer copy of args completed with the declared defaults. The same array comes
+		/// back when nothing is missing, when a required argument is missing, or when it is null.
+		/// </summary>
+		private static object[] AppendDefaults(ParameterInfo[] parameters, object[] args)
+		{
+			if(args == null
+				|| args.Length >= parameters.Length
+				|| !CanOmitFrom(parameters, args.Length))
+				return args;
+
+			object[] fullArgs = new object[parameters.Length];
+			Array.Copy(args, fullArgs, args.Length);
+			for(int i = args.Length; i < parameters.Length; i++)
+				fullArgs[i] = parameters[i].DefaultValue;
+			return fullArgs;
+		}
+
+		/// <summary>
+		/// Finds the method that accepts args once its trailing defaults are filled in. The one
+		/// needing the fewest defaults wins; between equals, the first in members.
+		/// </summary>
+		private static MethodInfo FindMethodWithDefaults(MemberInfo[] members, object[] args)
+		{
+			MethodInfo best = null;
+			int bestCount = Int32.MaxValue;
+			foreach(MemberInfo member in members)
+			{
+				MethodInfo meth = member as MethodInfo;
+				if(meth == null)
+					continue;
+
+				ParameterInfo[] pi = meth.GetParameters();
+				if(pi.Length <= args.Length
+					|| pi.Length >= bestCount
+					|| !CanOmitFrom(pi, args.Length))
+					continue;
+
+				bool methodOK = true;
+				for(int i = 0; i < args.Length && methodOK; i++)
+					methodOK = Convertion.CanConvert(args[i], pi[i].ParameterType);
+
+				if(methodOK)
+				{
+					best = meth;
+					bestCount = pi.Length;
+				}
+			}
+			return best;
+		}
+
 		private int GetMethdNumFromCache(string bstrMethodName)
 		{
 			for(int i = 0; i < cachedMethodInfos.Length; i++)
@@ -922,7 +1007,7 @@
 
 		/// <summary>
 		/// Unpack's result is cast to object[] and used as the argument list; the method's return
-		/// value is discarded.
+		/// value is discarded. Omitted trailing optional arguments take their declared defaults.
 		/// </summary>
 		public void CallAsProc(object target, 
 			int lMethodNum, 
@@ -932,7 +1017,8 @@
 			{
 				MethodInfo mi = cachedMethodInfos[lMethodNum];
 				
-				mi.Invoke(target.Unpack(), paParams.Unpack() as object[]);
+				object[] parameters = paParams.Unpack() as object[];
+				mi.Invoke(target.Unpack(), AppendDefaults(mi.GetParameters(), parameters));
 			}
 			else
 				throw new Exception(String.Format("Неверный номер метода {0}", lMethodNum));
@@ -950,7 +1036,8 @@
 		/// Converts the arguments in place in the caller's array. A null for a primitive parameter
 		/// is treated as int 0 and converted when the parameter is not int. A primitive of another
 		/// type goes through Convert.ChangeType, e.g. 2.0 for an int parameter becomes 2. Other
-		/// arguments are unpacked.
+		/// arguments are unpacked. When trailing optional arguments are omitted, a completed copy is
+		/// converted instead and the supplied positions are copied back after the call.
 		/// </summary>
 		public void CallAsFunc(
 			object target, 
@@ -963,7 +1050,8 @@
 				MethodInfo mi = cachedMethodInfos[lMethodNum];
 				try
 				{
-					object[] parameters = paParam as object[];
+					object[] supplied = paParam as object[];
+					object[] parameters = AppendDefaults(mi.GetParameters(), supplied);
 
 					ParameterInfo[] pmis = mi.GetParameters();
 					for(int i = 0; i < pmis.Length; i++)
@@ -983,6 +1071,10 @@
 
 					// The result is packed before it is handed back through pvarRetValue.
 					pvarRetValue = mi.Invoke(target.Unpack(), parameters).Pack();
+
+					// Values returned through ref parameters must reach the caller's own array.
+					if(parameters != supplied)
+						Array.Copy(parameters, supplied, supplied.Length);
 				}
 				catch(Exception e)
 				{
